Every setter on AdministradoraPEF announces a change even when it is given the value the record already holds, so refilling a record with identical data looks like a real modification to whatever reacts to those notifications. Let calling code ask a particular instance to stay silent when an assignment changes nothing. This must be off by default, so existing callers keep getting both notifications on every assignment. It must cover all four properties, treat dates that differ only in their Kind as different, and leave the serialized form of the record unchanged, so the choice is not saved with it.

Each setter in this class does three things without any condition: it hands the property name, the old value and the new value to OnPropertyChanging, stores the value, and calls OnPropertyChanged. The comment in the Codigo setter says it outright: there is no equality check, so assigning the same value again still makes both calls. That is harmless for a single assignment, but it is awkward when a form or an import writes a whole record back and most of the values have not moved. Whoever reacts to the notifications then has to compare old and new for themselves, and OnPropertyChanged only passes the name, so at that point the old value is already gone.

Simply putting an equality check in each setter would be the shortest answer, but it would change what every current caller gets. Something may rely on the notification even when the value is equal, for example to mark a column as supplied. I can't rule that out from the setters, and the way BaseTypes handles these two calls still has to be checked. So I make it an option that starts off. With it off, the added condition is false and each setter runs exactly the sequence it runs today.

The option belongs to the instance and not to the class. A static switch would let one screen silence records that another piece of code is watching. An instance switch keeps the decision with whoever holds the record, and it can be turned on after loading and off again later by passing false.

I expose it as a method taking a bool and not as a public property. The header says each property carries an AtributoCampo that gives its column name, and the data layer probably walks the properties to find those attributes. A property with no column behind it could surprise that code, whereas a method stays out of its way. The price is that the option cannot be set in an object initializer, which I accept.

The class is marked System.Serializable, so a new private field would normally become part of its serialized form. I mark the flag NonSerialized for that reason: the option is about how one live object behaves, not about the record's data. The consequence is that a deserialized instance comes back with the option off, and code that wants it has to ask again. I say so in the comment on the field, because otherwise it would be an easy thing to trip over.

Take a record whose Codigo is 7, and assign 7 to it. Under the present lines OnPropertyChanging receives "Codigo", 7 and 7, the field is written with the same number, and OnPropertyChanged receives "Codigo". With the option on, the setter returns before any of that and the field still holds 7. Assigning 8 goes through the full sequence in both cases, with 7 as the old value and 8 as the new one. The check has to sit before OnPropertyChanging, since returning any later would leave a "changing" call with no matching "changed" call.

Descricao compares with the ordinary string operator, which is case-sensitive and copes with null on either side. Null over null is a repeat, while an empty string over null is a change. That suits a text value, because I don't want the record to decide that two different spellings are the same thing.

The dates need more care. DateTime equality looks at the ticks and ignores Kind, so a local noon and a UTC noon on the same day compare as equal. If the setter relied on that, it would silently drop the new Kind while the option is on, which loses information instead of merely skipping a repeat. A small private helper therefore requires both ticks and Kind to match. It takes nullable dates so that DtInc and DtAlt can share it: two nulls match, and a null against a real date does not. Assigning null to a DtAlt that is already null makes both calls today and makes none with the option on.

There is one trap to document. A fresh instance holds zero in Codigo, so with the option on, assigning zero to it is a repeat and nobody is notified. The same goes for any property given its starting value. If BaseTypes uses the notifications to learn which columns were filled in, turning the option on before the first fill of a new record would be a mistake, so the comment on the method advises turning it on only once the record is filled. Afretamento and ValePedagio each have a nullable int named AdministradoraPEF, probably holding this code, and nothing about that is affected.

A test should pin the default first: on a new instance, assigning the same value twice still produces both notifications each time. With the option on, it should check for each of the four properties that a repeat is silent and a different value still notifies with the right old and new values. It should also cover null against null and null against a date for DtAlt, two dates with equal ticks and different Kind, and turning the option back off. Finally, the header and the Codigo comment have to be reworded, since both describe the calls as unconditional.

@@ -2,7 +2,9 @@
  * Carries one administradora PEF record as a serializable object: four private fields, each behind
  * a property whose AtributoCampo gives its column name, SQL type and key or required flags. Every
  * setter passes the property name, old value and new value to OnPropertyChanging, stores the
- * value, then calls OnPropertyChanged with the name.
+ * value, then calls OnPropertyChanged with the name. The exception is an instance on which
+ * IgnorarAtribuicoesRepetidas(true) was called: there, a setter given the value it already
+ * holds returns at once and makes neither call.
  */
 using DrateVio.Virtual.OpenAccess;
 
@@ -11,6 +13,37 @@
     [System.Serializable]
     public class AdministradoraPEF : BaseTypes
     {
+		/// <summary>
+		/// Off by default. It is not serialized, so the stored form of a record does not change
+		/// and a deserialized instance starts with the option off.
+		/// </summary>
+		[System.NonSerialized]
+		private bool ignorarRepetidas;
+
+        /// <summary>
+        /// Chooses whether this instance stays silent when a property is assigned the value it
+        /// already holds. Turn it on only after the record is filled: on a new instance, assigning
+        /// a starting value such as zero to Codigo also counts as a repeat.
+        /// </summary>
+        public void IgnorarAtribuicoesRepetidas(bool ignorar)
+        {
+            this.ignorarRepetidas = ignorar;
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared too; otherwise a new Kind would be
+        /// lost when the assignment is skipped.
+        /// </summary>
+        private static bool MesmaData(System.Nullable<System.DateTime> atual, System.Nullable<System.DateTime> nova)
+        {
+            if (!atual.HasValue || !nova.HasValue)
+            {
+                return atual.HasValue == nova.HasValue;
+            }
+
+            return atual.Value == nova.Value && atual.Value.Kind == nova.Value.Kind;
+        }
+
 		private int codigo;
 
         /// <summary>
@@ -25,9 +58,14 @@
             }	
 			set
 			{
+				// With the option off, assigning the same value again still makes both calls.
+				if (this.ignorarRepetidas && value == this.codigo)
+				{
+					return;
+				}
+
 				// This call comes before the assignment, which is why it can still read the value
-				// being replaced. There is no equality check, so assigning the same value again
-				// still makes both calls.
+				// being replaced.
 				OnPropertyChanging("Codigo", this.codigo, value);
                 this.codigo = value;
                 OnPropertyChanged("Codigo");
@@ -45,6 +83,11 @@
             }	
 			set
 			{
+				if (this.ignorarRepetidas && value == this.descricao)
+				{
+					return;
+				}
+
 				OnPropertyChanging("Descricao", this.descricao, value);
                 this.descricao = value;
                 OnPropertyChanged("Descricao");
@@ -66,6 +109,11 @@
             }	
 			set
 			{
+				if (this.ignorarRepetidas && MesmaData(this.dtInc, value))
+				{
+					return;
+				}
+
 				OnPropertyChanging("DtInc", this.dtInc, value);
                 this.dtInc = value;
                 OnPropertyChanged("DtInc");
@@ -83,6 +131,11 @@
             }	
 			set
 			{
+				if (this.ignorarRepetidas && MesmaData(this.dtAlt, value))
+				{
+					return;
+				}
+
 				OnPropertyChanging("DtAlt", this.dtAlt, value);
                 this.dtAlt = value;
                 OnPropertyChanged("DtAlt");
